The floor and mission network tests each spell out the same steps for bringing a guest into the co-op room, differing only in the scene. If one copy is altered alone, the two guests quietly stop joining the same way. Keep those steps in one place, with every check unchanged.

Both network tests reach a point where a fresh world has been booted and a guest has to come in. Each then runs the same five statements: connect with version "1", list "Coop" in the lobby with the values 1 and 4, join it, go to the scene, and run two frames. The only thing that varies is the scene name, "Bunker B1" in one and "AirDrop" in the other. Nothing ties the copies together, so a change to the room name or the frame count has to be made twice, and missing one leaves the tests exercising different guests.

I give the sequence one home in a small static helper, JoinAsGuest, that takes the scene name. The FloorKit.Boot call stays in each test. It is tempting to pull it in too, since it sits directly above, but the builders differ: one places a 3, 3, 9 floor, the other assigns the local m that the later asserts read. Passing a builder through would make the helper depend on the delegate type Boot expects and would hide the assignment to m, for the sake of one line.

The order inside the helper matters. The room is listed before JoinRoom, and the join comes before GoToScene, so the scene loads with the guest already in the room. The two frames belong there as well, because both tests next assert the state before the RPC: no rooms on the floor, and a null missionPreset on the mission. The helper therefore stops short of ExecuteRpc, which has a different method name and target in each test.

With "Bunker B1", the present lines load that scene and run two frames after joining "Coop"; JoinAsGuest("Bunker B1") makes the same calls with the same arguments in the same order. "AirDrop" works out the same way. No new test is needed, since the pre-RPC asserts that follow each call still pin the guest's state down.

@@ -206,6 +206,16 @@
         Assert.NotNull(Assert.Single(exit.enemyOnRoom).GetComponent<BossZombie>());
     }
 
+    // In a freshly booted world, a guest joins the listed room and loads the scene; no RPC is replayed yet.
+    static void JoinAsGuest(string scene)
+    {
+        PhotonNetwork.ConnectUsingSettings("1");
+        PhotonNetwork.AddLobbyRoom("Coop", 1, 4);
+        PhotonNetwork.JoinRoom("Coop");
+        Core.gameManager.GoToScene(scene);
+        Engine.Run(2, dt);
+    }
+
     // What a guest must rebuild of a room, room for room, keyed by its place on the grid.
     static string Layout(ProceduralGenerate g)
     {
@@ -234,11 +244,7 @@
 
         // A fresh boot for the guest: it joins the listed room instead of creating it.
         FloorKit.Boot(("Bunker B1", () => FloorKit.Floor(3, 3, 9)));
-        PhotonNetwork.ConnectUsingSettings("1");
-        PhotonNetwork.AddLobbyRoom("Coop", 1, 4);
-        PhotonNetwork.JoinRoom("Coop");
-        Core.gameManager.GoToScene("Bunker B1");
-        Engine.Run(2, dt);
+        JoinAsGuest("Bunker B1");
         // The guest builds no rooms of its own before the master's RPC arrives.
         Assert.Empty(Core.proceduralGenerate.rooms);
         // The captured parameters are replayed as if sent by the first player, the master.
@@ -326,11 +332,7 @@
         Assert.Equal(PhotonTargets.OthersBuffered, sent.target);
 
         FloorKit.Boot(("AirDrop", () => m = FloorKit.Mission()));
-        PhotonNetwork.ConnectUsingSettings("1");
-        PhotonNetwork.AddLobbyRoom("Coop", 1, 4);
-        PhotonNetwork.JoinRoom("Coop");
-        Core.gameManager.GoToScene("AirDrop");
-        Engine.Run(2, dt);
+        JoinAsGuest("AirDrop");
         // Before the RPC, the guest has no preset at all.
         Assert.Null(m.missionPreset);
         m.photonView.ExecuteRpc("_RPCMission", sent.parameters, PhotonNetwork.playerList[0]);
